When a converted document itself contains the text RESULT_END, the returned content is silently cut off at that point and the conversion still counts as successful. Callers should get the document's whole text, even when that marker word appears inside it or earlier in the process output.

The process output carries progress messages, the markers and the converted text in one string, so the converted text can contain the same words as the markers. The present code takes the first RESULT_START and the first RESULT_END. For the start that is right, because the opening marker comes before any document text. For the end it is wrong: if the document mentions RESULT_END, the first hit lies inside the content and everything after it is lost with no sign of failure.

Take the output "Execution started RESULT_START a RESULT_END b RESULT_END Execution completed". The start marker is at 18, so content begins at 30. Today the end index is 33 and the trimmed result is "a". Searching from the back gives 46 and the result becomes "a RESULT_END b". For an output with a single RESULT_END, such as the "hello" example in the comment, both searches find the same index and the result stays "hello".

Searching forward from the start position would only help when a stray RESULT_END comes before the opening marker; it would still stop at the first mention inside the document. Escaping the marker in the content would need the Python script to change too, and would alter the output format. Taking the last occurrence needs neither. It does assume that nothing printed after the closing marker repeats the word, which is probably so but should be checked against the script. I use an ordinal search for it, since the marker is a fixed token and not language text.

The existing condition still covers a missing marker, because LastIndexOf also returns -1, and the order check stays. One other outcome shifts: a stray RESULT_END before RESULT_START currently fails the order check and yields the generic success message, whereas now the real closing marker is found and the content comes back. The comments that describe first occurrences have to follow. Tests should pin down a document with the marker word inside it, one with a single pair, a stray end marker before the start, and an output with no end marker.

@@ -1,8 +1,9 @@
 /*
  * Converts a file by running a Python converter script. The request's options and the headers are
  * serialized to JSON and stored in FileConverterPyArguments, which PyExecuterBase.RunProcess
- * executes. The text between the RESULT_START and RESULT_END markers in the process output is
- * returned. Known failure kinds are rethrown with fixed messages, and the arguments' temp file is
+ * executes. The text between the first RESULT_START and the last RESULT_END marker in the process
+ * output is returned, so converted text that mentions RESULT_END is kept whole. Known failure
+ * kinds are rethrown with fixed messages, and the arguments' temp file is
  * deleted in the finally block whatever the outcome.
  */
 using Selmerel.DataContracts.PythonServer;
@@ -82,12 +83,15 @@
                 {
                     // Extract result between RESULT_START and RESULT_END
                     int resultStartIndex = result.IndexOf("RESULT_START");
-                    int resultEndIndex = result.IndexOf("RESULT_END");
+                    // The converted text may itself contain RESULT_END, so the closing marker is
+                    // the last occurrence in the output, not the first.
+                    int resultEndIndex = result.LastIndexOf("RESULT_END", StringComparison.Ordinal);
 
-                    // Uses the first occurrence of each marker. For example, with output
+                    // For example, with output
                     // "Execution started RESULT_START  hello RESULT_END Execution completed", the
                     // start position is the marker index plus 12 and the trimmed substring is
-                    // "hello". If either marker is missing or out of order, a generic success
+                    // "hello". With "RESULT_START a RESULT_END b RESULT_END" it is
+                    // "a RESULT_END b". If either marker is missing or out of order, a generic success
                     // message is returned instead of content.
                     if (resultStartIndex != -1 && resultEndIndex != -1 && resultEndIndex > resultStartIndex)
                     {
